A fresh start on the device stand-in can go wrong in two ways that show up far from their cause. If the app never reaches its sign-up screen, the start returns anyway after the wait. The test then fails at some later tap or assertion that has nothing to do with the real fault. If the app's Resources folder cannot be found above the test output, the start ends in an argument exception from the path code. The start should stop at once with a message that says what went wrong and what the device showed.

`OnDevice.Start` does two things that can quietly go wrong. First, it looks for the app's resource folders. It starts at `AppDomain.CurrentDomain.BaseDirectory` and climbs with `Path.GetDirectoryName` until `renvaLor/Resources` exists under `root`. Second, for a fresh start, it calls `device.Until("Button \"SIGN UP\"")` and throws the result away. `Until` is documented to give up after about 6 s and return whatever the screen is then. So a fresh app that never gets past its splash, or lands on some other view, comes back from `Start` as if all were well.

The tests that use a fresh start go straight on with "tap SIGN UP", with `device.Until("Accept")`, or with assertions like `Assert.StartsWith("SignupView", ...)`. When the sign-up button never appeared, those tests fail on a later tap or a mismatched screen name. The screen that showed the real trouble has already been dropped. The fix is to keep the screen that `Until` returns, check it for the same text, and throw with that screen in the message when the text is missing.

I keep `Until` as it is. Its contract of returning the screen after the timeout is what tests like the social ones rely on when they pass the result to `Assert.Matches`. Only `Start` makes a promise, which is that a fresh device has reached sign-up, so only `Start` should enforce it. I use `InvalidOperationException` because `Data` already uses it for a test setup that cannot go on, and the message follows the same plain style.

The folder search has a worse failure. On a filesystem root, `Path.GetDirectoryName` returns null. The next `Path.Combine(root, "renvaLor", "Resources")` in the while condition then throws `ArgumentNullException` about `path1`. Nothing in that says the sources were not found or where the search began. This happens whenever the test output lies outside a checkout that holds the `renvaLor` folder. I move the search into a small private helper that walks upwards until the path becomes null. It returns the `renvaLor` folder itself when found. When not found, it throws with the starting folder named. `Start` then combines `Resources` and `Assets` onto that one folder, so the two paths can no longer drift apart. The app path stays `renvaLor.dll` next to the test assembly, as before.

Take a typical run with the base directory `/work/tests/renvaLor.Tests/bin/Debug/net6.0/`. Today the first step only strips the trailing slash. The loop then climbs to `/work`, and the device gets `/work/renvaLor/Resources` and `/work/renvaLor/Assets`. The helper visits the same folders in the same order, finds `/work/renvaLor`, and `Start` passes exactly those two paths. With an output folder copied to `/tmp/out/`, the present lines go `/tmp/out` → `/tmp` → `/` → null and then throw `ArgumentNullException`. The new lines stop at null and throw "No renvaLor/Resources folder in /tmp/out/ or any folder above it".

For the sign-up check, suppose the splash stays up. Today `Until` runs "screen" 31 times with 30 waits of 200 ms in between, returns the splash screen, and `Start` returns the device. With the change, the same screen text ends up in the exception after "did not show its sign-up screen". When the button does appear, the screen contains it and `Start` returns the device exactly as now. A start with `fresh: false` skips the check as it skips the wait today, because such a start may rightly resume on a signed-in view.

The only change a caller notices is an exception in a start that was already broken. Passing runs keep their results. The start's comment needs a line saying when it now throws. A device that fails the check is left running as before. Stopping it would need more of the `Device` API than `Start` uses, and the next fresh start's `Clear` already copes with a device that was stopped last.

@@ -10,6 +10,7 @@
 	static class OnDevice
 	{
 		// fresh: a newly installed app, without the data (stored login, preferences) of earlier starts.
+		// Throws when the app's resources cannot be found, or when a fresh app does not show its sign-up screen.
 		public static Device Start(bool fresh = true)
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(ServerJobsTests).TypeHandle);
@@ -20,11 +21,25 @@
 			var listeners = typeof(renvaLor.Droid.Views.MainSplashView.SessionEvents).GetField("mAuthListeners", BindingFlags.NonPublic | BindingFlags.Static);
 			listeners.FieldType.GetMethod("Clear").Invoke(listeners.GetValue(null), null);
 			string root = AppDomain.CurrentDomain.BaseDirectory, app = Path.Combine(root, "renvaLor.dll");
-			while (!Directory.Exists(Path.Combine(root, "renvaLor", "Resources"))) root = Path.GetDirectoryName(root);
-			Device device = Device.Start(app, Path.Combine(root, "renvaLor", "Resources"), Path.Combine(root, "renvaLor", "Assets"),
+			string sources = Sources(root);
+			Device device = Device.Start(app, Path.Combine(sources, "Resources"), Path.Combine(sources, "Assets"),
 				data);
-			if (fresh) device.Until("Button \"SIGN UP\"");
+			if (fresh)
+			{
+				string screen = device.Until("Button \"SIGN UP\"");
+				if (!screen.Contains("Button \"SIGN UP\""))
+					throw new InvalidOperationException("The newly installed app did not show its sign-up screen; it shows:\n" + screen);
+			}
 			return device;
+		}
+
+		// The app's project folder (holding Resources and Assets), looked for in the given folder and those above it.
+		static string Sources(string from)
+		{
+			for (string root = from; root != null; root = Path.GetDirectoryName(root))
+				if (Directory.Exists(Path.Combine(root, "renvaLor", "Resources")))
+					return Path.Combine(root, "renvaLor");
+			throw new InvalidOperationException("No renvaLor/Resources folder in " + from + " or any folder above it");
 		}
 
 		// The app keeps its data in the home folder; test.runsettings makes that a folder of the tests' own,
